The quote-events driver only understands lines that start with a numeric DispId, so to raise an event you first have to find out which number the source interface gives it. Typing the event's own name, such as "OnConnection 1 0", is rejected as a format error. The first token should also accept the name of a source-interface method, ignoring case, and raise that method's event exactly as its DispId would. Numeric input must keep working as it does now. A name that matches no method should be reported like any other bad line, without stopping the loop.

Today each line is split on whitespace, and the first token goes straight into int.Parse with the invariant culture. A token like "OnNotifyQuote" throws FormatException, which the catch reports as "line: message" before moving to the next line. The parse result is then compared against the DispIdAttribute of each method from attribute.SourceInterface.GetMethods(), and the first match decides the parameter list. So the whole loop is keyed on numbers. The method names the user actually knows, which the handlers print as "OnConnection", "OnNotifyQuote" and "OnNotifyTicks", only serve to build the error text about argument counts.

The source interface already carries everything needed to map a name to a number. Each method has a Name and a DispIdAttribute. I want the first token to be either a DispId or a method name, with both forms ending in the same dispId and MethodInfo pair. The argument-count check, the Convert.ChangeType loop and component.Raise can then stay exactly as they are.

I'll move token resolution into a small private static helper beside Main. It takes the source interface and the token, returns the DispId, and hands back the matched method through an out parameter. The loop keeps its shape and its flat try block. Another option is to build a name-to-method dictionary once before the loop. That would fail at startup if two methods differed only in case, and it adds state the loop doesn't need. A plain FirstOrDefault scan per line matches how the numeric lookup already works.

The two forms are told apart by the token's first character. If it is a digit, '+' or '-', the token goes through int.Parse with the invariant culture as before. "70000000000" still throws OverflowException, "12x" still throws FormatException, and a DispId with no matching method still leaves method null. That keeps "999 a b" becoming Raise(999, []) as the existing comment describes, and I'll reword that comment because only the numeric path can now produce a null method. The numeric lookup keeps calling GetCustomAttribute<DispIdAttribute>().Value unguarded, exactly as today, so its behaviour doesn't move.

Any other token is compared with each method's Name using StringComparison.OrdinalIgnoreCase, and the first hit in GetMethods order wins. If no method matches, the helper throws FormatException("no event named " + token). If the matched method has no DispIdAttribute, it throws FormatException(method.Name + " has no DispId"), because Raise cannot be called without a number. Both exceptions land in the existing catch, so the line is reported and the loop goes on. That is the only text a user sees change: a non-numeric token used to give the runtime's generic format message and now gives the specific one.

Two examples. "OnConnection 3 0" today fails in int.Parse and is reported as a format error. With the helper it resolves to the OnConnection method and its DispIdAttribute value. The two tokens are checked against that method's parameter count and converted to its parameter types, and component.Raise is called with that DispId, so the OnConnection handler prints kind=3 code=0. "2 1 0" takes the numeric branch, yields dispId 2, and follows the same path it does now.

The header comment describing the input format says a line begins with "<DispId>", and Main's summary does not say how a line names its event. I'll update them to say the first token may also be a method name. The old inline comment about int.Parse exceptions moves into the helper, where the parse now happens. The catch clause and its comment stay true: the helper throws only FormatException and OverflowException, beyond the same NullReferenceException risk the numeric lookup already had.

A test should check four things. A name in any casing raises the same event with the same arguments as its DispId. An unknown name like "Foo 1" is reported as "Foo 1: no event named Foo" and the next line is still processed. A name with the wrong argument count hits the existing "takes N arguments" message. Numeric lines, including an unmatched DispId with extra tokens, behave exactly as before.

@@ -1,6 +1,8 @@
 // Does the host's part for the quote events: the stand-in plays the component, the runtime's part
 // is creating the EventProvider that _ISKQuoteLibEvents_Event names. Each input line
-// "<DispId> <arg> <arg> ..." is raised through the stand-in as the component would raise it.
+// "<DispId> <arg> <arg> ..." is raised through the stand-in as the component would raise it;
+// the first token may also be the source-interface method name, in any case, as in
+// "OnConnection 1 0".
 namespace CydaTo.Examples
 {
     using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Runs until standard input ends; each non-blank line is parsed and raised once, and a bad
-        /// line is reported without stopping the loop.
+        /// line is reported without stopping the loop. A line names its event by DispId or by the
+        /// source-interface method name.
         /// </summary>
         public static void Main()
         {
@@ -45,15 +48,12 @@
                     continue;
                 try
                 {
-                    // Non-digit text throws FormatException and a value beyond int throws
-                    // OverflowException; both are caught below.
-                    int dispId = int.Parse(parts[0], CultureInfo.InvariantCulture);
-                    // The first source-interface method whose DispIdAttribute value equals dispId
-                    // is chosen.
-                    MethodInfo method = attribute.SourceInterface.GetMethods()
-                        .FirstOrDefault(m => m.GetCustomAttribute<DispIdAttribute>().Value == dispId);
-                    // With no matching method the parameter list is empty, the count check is
-                    // skipped and Raise gets no arguments, so "999 a b" becomes Raise(999, []).
+                    // The first token is a DispId or a source-interface method name; a token that
+                    // fits neither throws FormatException or OverflowException, caught below.
+                    MethodInfo method;
+                    int dispId = ResolveDispId(attribute.SourceInterface, parts[0], out method);
+                    // A DispId with no matching method leaves the parameter list empty, the count
+                    // check is skipped and Raise gets no arguments, so "999 a b" becomes Raise(999, []).
                     ParameterInfo[] parameters = method == null ? new ParameterInfo[0] : method.GetParameters();
                     if (method != null && parameters.Length != parts.Length - 1)
                         throw new FormatException(method.Name + " takes " + parameters.Length + " arguments");
@@ -73,5 +73,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the first token of a line into a DispId and the source-interface method it names.
+        /// A token starting with a digit, '+' or '-' is parsed as a DispId; any other token is
+        /// matched against the method names, ignoring case, and the first match in GetMethods
+        /// order gives its DispIdAttribute value.
+        /// </summary>
+        private static int ResolveDispId(Type sourceInterface, string token, out MethodInfo method)
+        {
+            MethodInfo[] methods = sourceInterface.GetMethods();
+            if (char.IsDigit(token[0]) || token[0] == '+' || token[0] == '-')
+            {
+                // Non-digit text throws FormatException and a value beyond int throws
+                // OverflowException; both are reported by the caller.
+                int dispId = int.Parse(token, CultureInfo.InvariantCulture);
+                // The first source-interface method whose DispIdAttribute value equals dispId
+                // is chosen; with none, method stays null.
+                method = methods.FirstOrDefault(m => m.GetCustomAttribute<DispIdAttribute>().Value == dispId);
+                return dispId;
+            }
+            method = methods.FirstOrDefault(m => string.Equals(m.Name, token, StringComparison.OrdinalIgnoreCase));
+            if (method == null)
+                throw new FormatException("no event named " + token);
+            DispIdAttribute dispIdAttribute = method.GetCustomAttribute<DispIdAttribute>();
+            if (dispIdAttribute == null)
+                throw new FormatException(method.Name + " has no DispId");
+            return dispIdAttribute.Value;
+        }
     }
 }
